The general-load dialog accepts any number for the four distances, including negative values and values longer than the chosen span. A load that starts before the support or runs past the end of the span is stored as typed and only shows up as wrong later. Accept should refuse a distance outside the span, name the allowed range, and leave the dialog open on the offending box. The span-length defaults are rounded to two decimals for display, so a default that is slightly longer than the real span must still be accepted and saved as exactly the span length. The message text should come from the resources under the key DistanciaFueraDelClaro, with a Spanish fallback when that key is missing.

Today ButtonAceptar_Click reads W1 and the four distances with Validaciones.RevisaYObtieneValorNumericoEnCajaDeTexto and returns at the first box that is not numeric. After that the only check is that w1 is not zero. The distances are then divided by Unidades.ConversionDeMetros and passed straight to viga.AgregaCargaGeneral. Nothing compares them with the span. A typed -2 or 50 on a 6 m span is accepted, and for an edited load the old load has already been removed by viga.EliminarCarga before the bad one is added.

The span is known at that point. numeroDeClaro is the zero-based combo index, and ComboBoxClaros_SelectionChanged already uses viga.Claros[ComboBoxClaros.SelectedIndex].Longitud times ConversionDeMetros to fill X2 and X4. The defaults it writes, 0 for X1 and X3 and the span length for X2 and X4, are the natural bounds. So the check is that every distance lies between 0 and the span length, measured the same way.

I compare in display units, before the division, because that is what the user typed and what the message should quote. The check goes right after the last box is parsed and before the w1 test. As a result, a dialog with w equal to 0 and a bad distance reports the distance first. That is acceptable because both messages keep the dialog open and change nothing. The checks are chained with || so only the first bad box produces a message, which matches the existing return-at-first-failure style.

There is one catch in the defaults. SelectionChanged formats the length with "0.##", and both loading an existing load and choosing a span show rounded values. For a span of 6.456 in display units, X2 and X4 read "6.46", which is 0.004 longer than the span. A strict upper bound would reject the dialog's own default. So I allow a tolerance of 0.005 display units above the length, the most that two-decimal rounding can add. I keep the lower bound strict at 0, because a rounded display of a non-negative length is never negative.

The tolerance creates its own question: what gets stored for 6.46? Today it is stored as 6.46 divided by the factor, slightly beyond the support. I pass the distance by ref and clamp any value within the tolerance but above the length back to the exact length. Under the new lines, the same untouched dialog stores 6.456 times the factor divided by the factor, which is the span itself up to rounding. Values inside the span are left exactly as typed, so every load that is valid today is stored as before.

Two worked cases, with a factor of 1 and a 6 m span. X2 typed as 7: today 7 is stored. Under the new lines the range message appears, quoting "6", the X2 box is focused with its text selected, and nothing is removed or added. X1 typed as -0.5: today it is stored. Now it is refused the same way. X2 left at "6" on a 6 m span passes unchanged.

For the message I want resources like the rest of the dialog, but the dictionaries live elsewhere and probably lack the new key. FindResource would throw on a missing key. So I add a small lookup that uses TryFindResource, which returns null instead of throwing, and falls back to "La distancia debe estar entre 0 y {0}.". The text goes through string.Format with the length formatted "0.##". A translation without the placeholder is then harmless, but one with stray braces would probably throw, which translators need to know. The caption reuses FindResource("WinVigas") and the Information icon, as the existing w message does.

I rejected two alternatives. Silently clamping every out-of-range value would hide typing mistakes such as 60 for 6.0. Re-checking inside viga.AgregaCargaGeneral is outside this file and would not be able to focus the right box. I also leave ordering rules between X1 and X2 or X3 and X4 alone. The dialog gives no sign of what those pairs mean beyond their defaults, and guessing a rule could reject loads that are valid today.

Nothing else in the file has to change, apart from the header comment, which should say that distances are limited to the span. Both constructors used by the caller keep their signatures. DialogResult is still set to true only when a load is added, and the unit conversions and their comment remain correct. If there were no spans, viga.Claros[numeroDeClaro] would fail, and SelectionChanged would not fail first, because setting SelectedIndex to 0 on an empty combo selects nothing and raises no selection event.

A test should pin these cases down: each of the four boxes rejected at -0.01 and at length plus 0.01; a value of length plus 0.004 accepted and stored as exactly the length; 0 and the exact length accepted unchanged; and, when editing, a rejected distance leaving the original load in the beam, because the check runs before EliminarCarga.

@@ -4,7 +4,8 @@
  * creates a new load for the condition passed in. Values are shown in display units by multiplying
  * stored values by the Unidades factors, and they are divided back before the load is stored. On
  * accept, an edited load is removed and then added again with the new values, so editing replaces
- * the load rather than changing it in place.
+ * the load rather than changing it in place. Every distance must lie between 0 and the length of
+ * the chosen span; a value above the length only by display rounding is stored as the length.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +18,9 @@
         private clsTrabe viga;
         private clsCargaGeneral cargaGeneral;
         private int condicionDeCarga;
+        // Lengths are shown rounded to two decimals, so a displayed default may exceed the real
+        // span by up to half a hundredth of a display unit.
+        private const double ToleranciaDeRedondeo = 0.005;
 
         public VentanaDeCargaGeneral(clsTrabe viga, clsCargaGeneral cargaGeneral)
         {
@@ -74,6 +78,23 @@
             TextBoxDistanciaX4.Text = (viga.Claros[ComboBoxClaros.SelectedIndex].Longitud * Unidades.ConversionDeMetros).ToString("0.##");
         }
 
+        private bool DistanciaDentroDelClaro(TextBox cajaDeTexto, ref double distancia, double longitudDelClaro)
+        {
+            // Distances are compared in display units. The tolerance accepts a length that was
+            // rounded up for display, such as 6.46 for a span of 6.456, and stores the real length.
+            if (distancia >= 0 && distancia <= longitudDelClaro + ToleranciaDeRedondeo)
+            {
+                if (distancia > longitudDelClaro)
+                    distancia = longitudDelClaro;
+                return true;
+            }
+            string mensaje = string.Format(ObtenerTexto("DistanciaFueraDelClaro", "La distancia debe estar entre 0 y {0}."), longitudDelClaro.ToString("0.##"));
+            MessageBox.Show(mensaje, FindResource("WinVigas").ToString(), MessageBoxButton.OK, MessageBoxImage.Information);
+            cajaDeTexto.Focus();
+            cajaDeTexto.SelectAll();
+            return false;
+        }
+
         private void ButtonAceptar_Click(object sender, RoutedEventArgs e)
         {
             // The zero-based combo index is passed on directly as the span number.
@@ -105,6 +126,16 @@
             {
                 return;
             }
+            // Every distance must lie within the chosen span; the first one outside it shows a
+            // message, focuses its box and keeps the dialog open with nothing changed.
+            double longitudDelClaro = viga.Claros[numeroDeClaro].Longitud * Unidades.ConversionDeMetros;
+            if (!DistanciaDentroDelClaro(TextBoxDistanciaX1, ref distanciaX1, longitudDelClaro) ||
+                !DistanciaDentroDelClaro(TextBoxDistanciaX2, ref distanciaX2, longitudDelClaro) ||
+                !DistanciaDentroDelClaro(TextBoxDistanciaX3, ref distanciaX3, longitudDelClaro) ||
+                !DistanciaDentroDelClaro(TextBoxDistanciaX4, ref distanciaX4, longitudDelClaro))
+            {
+                return;
+            }
             // A zero intensity adds nothing; a message asks for a value of w and the dialog stays
             // open.
             if (w1 != 0)
@@ -131,5 +162,13 @@
                 MessageBox.Show(FindResource("IntroduzcaElValorDeW").ToString(), FindResource("WinVigas").ToString(), MessageBoxButton.OK, MessageBoxImage.Information);
 
         }
+
+        private string ObtenerTexto(string clave, string textoPredeterminado)
+        {
+            // TryFindResource returns null instead of throwing when a key is missing from the
+            // resource dictionaries, so a missing translation falls back to the given text.
+            object recurso = TryFindResource(clave);
+            return recurso != null ? recurso.ToString() : textoPredeterminado;
+        }
     }
 }
